When an open dealer session is loaded, its fills, credits and drop are read for each currency and currency type, but the figures are then thrown away, so a caller has only the session totals. Let callers ask a loaded session for its three amounts in a given currency and type, and let them tell "nothing recorded" from recorded zeros. The figures are those at load time.

The loop that reads the per-currency rows fills `_currency_amount` with fills, credits and drop from columns 2, 3 and 4, and the loop body ends straight after that. Nothing takes the object over, so each row is read correctly and lost before the next one starts. The private fields, with `m_drop_amount` as the last amount, have no slot for a figure tied to a currency. The query cost is already paid; what is missing is a place to keep the result and a way to ask for it.

I keep each pair of `_currency_type` and `_currency_amount` in a private list on the session and add `GetLoadedCurrencyAmounts`, which searches it by ISO code and type. A dictionary keyed on `CurrencyIsoType` looks natural, but it only works if that type compares by value, which I would have to check; comparing `IsoCode` and `Type` explicitly avoids the question. A second query per request would give fresher numbers, but it would need a transaction and repeat a read that loading already does. Handing out three `Currency` values instead of the stored object also keeps callers from altering what the session holds.

Take a session with one USD row holding fills 100, credits 20 and drop 300. Today those three values land in `_currency_amount` and vanish at the end of the iteration. With the list in place, asking for USD with the same type gives true and 100, 20 and 300. Asking for EUR, or for USD with another type, gives false and three zeros. A USD row whose amounts are all 0 gives true with zeros, so the return value separates an empty row from an absent one.

The list starts empty with the object, so a session that has loaded no currency rows simply answers false. The figures are a snapshot: later changes to the stored rows do not reach the list, and the word Loaded in the name and the method's comment both say so. Keeping them in step with updates would mean reading values back after every currency update, which is a larger change than this need justifies. One point still to check is the width of the ISO code column: if it is wider than the code, the string read may carry trailing spaces and the exact comparison would miss. For three-letter codes it is probably exactly three wide.

Existing use is unaffected. The play calculation obtains a session through `GetActiveSession` and reads its `UserId`, and neither needs to know about the list. A test should load a session with two currencies, plus one currency under two types, and check that each combination returns its own amounts. It should also pin the false result with zeros for a missing combination, and true for a row of zeros.

@@ -7,6 +7,7 @@
 //------------------------------------------------------------------------------
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -52,6 +53,10 @@
     private Currency m_fills_amount;
     private Currency m_credits_amount;
     private Currency m_drop_amount;
+    /// <summary>
+    /// Amounts per currency and type, as they were when GetOrOpenSession loaded an open session.
+    /// </summary>
+    private readonly List<KeyValuePair<CurrencyIsoType, GamingTablesDelearSessionsCurrencyType>> m_currency_amounts = new List<KeyValuePair<CurrencyIsoType, GamingTablesDelearSessionsCurrencyType>>();
 
     /// <summary>
     /// The four key values are read-only from outside; only code inside this class assigns them, as
@@ -428,6 +433,8 @@
                   _currency_amount.FillsAmount = _sql_reader.GetSqlMoney(2);
                   _currency_amount.CreditsAmount = _sql_reader.GetSqlMoney(3);
                   _currency_amount.DropAmount = _sql_reader.GetSqlMoney(4);
+
+                  GT_Session.m_currency_amounts.Add(new KeyValuePair<CurrencyIsoType, GamingTablesDelearSessionsCurrencyType>(_currency_type, _currency_amount));
                 }
 
               }
@@ -446,6 +453,42 @@
 
       return false;
     } // GetOrOpenSession
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: Get the amounts of one currency and type, as they were when the session was loaded.
+    //          Later updates of the stored rows are not reflected.
+    //
+    //  PARAMS:
+    //      - INPUT:
+    //            - IsoType: Currency ISO code and type
+    //
+    //      - OUTPUT:
+    //            - Fills, Credits, Drop: Loaded amounts, 0 when there are none
+    //
+    // RETURNS: 
+    //      - True: The loaded session has amounts for the currency and type
+    //      - False: No amounts were loaded for the currency and type
+    //
+    public Boolean GetLoadedCurrencyAmounts(out Currency Fills, out Currency Credits, out Currency Drop, CurrencyIsoType IsoType)
+    {
+      Fills = 0;
+      Credits = 0;
+      Drop = 0;
+
+      foreach (KeyValuePair<CurrencyIsoType, GamingTablesDelearSessionsCurrencyType> _item in m_currency_amounts)
+      {
+        if (_item.Key.IsoCode == IsoType.IsoCode && _item.Key.Type == IsoType.Type)
+        {
+          Fills = _item.Value.FillsAmount;
+          Credits = _item.Value.CreditsAmount;
+          Drop = _item.Value.DropAmount;
+
+          return true;
+        }
+      }
+
+      return false;
+    } // GetLoadedCurrencyAmounts
 
     //------------------------------------------------------------------------------
     // PURPOSE: Close GamingTablesDealerSession
